Through our display dimension wrapper, a caller can only replace the text of a dimension as a whole. There is no way to put something like "2X " in front of the measured value, add "TYP" after it, or place a note above or below it, and no way to read back what is there. Please let callers read and write those four pieces of text separately: prefix, suffix, callout above and callout below. The existing SetText call must keep doing exactly what it does now. Drawing automation needs this to annotate dimensions without overwriting their whole text.

The only text operation I have to start from is SetText, which takes one string and hands it to the native object as SetText(0, text). The comment above that call says it outright: slot 0 is the only one written. The native method takes a slot number precisely because a display dimension carries several pieces of text, and the wrapper pins that number to a single value. A caller holding our object therefore has no say in which piece it writes, and since SetText returns nothing, it learns nothing about the text already there either.

That matters because the common annotation jobs on a dimension are partial ones. Marking a repeated hole means putting "2X " before the value; marking a typical radius means putting "TYP" after it; a machining note goes above or below the line. None of these is a request to replace the text as a whole, yet that is the only request the wrapper can express today.

The swconst library, which this code already imports, has an enumeration for these slots, swDimensionTextParts_e, with members for the whole text, the prefix, the suffix, the callout above and the callout below. The native display dimension also has GetText, which takes the same slot argument as SetText and returns the string. So both halves of the need are already met underneath, and the work is to surface them in the wrapper's own terms.

I want four read/write properties: Prefix, Suffix, CalloutAbove and CalloutBelow. They fit next to Scale, which is already a plain property whose getter and setter forward to the native object. The obvious alternative is a second SetText that takes a slot, with a matching GetText. I prefer properties because each of these is a piece of state one reads and assigns, just like Scale, and because a method taking a slot would push a SolidWorks constant into every caller. A bare int argument would be worse still, since any number would compile.

Underneath, two small private methods, GetTextPart and SetTextPart, take the enumeration value and do the cast to int in one place. Without them the same cast would be repeated in eight accessors, and mixing up two slots would be easier to overlook. With them, each accessor is one line that names its slot, and checking the mapping means comparing a property name with an enumeration member.

SetText should go through the same private method, using swDimensionTextAll. That member has the value 0, so the native call receives the same two arguments as before, and the literal 0 gains a name. Its comment has to change too: once the other slots can be written, saying that slot 0 is the only one written would be false. The public signature stays as it is, so existing calls still compile.

To follow one case through: for a dimension measuring 25, a caller who wants it to read "2X 25" can today only call SetText("2X "), which becomes the native SetText(0, "2X ") and addresses the whole text rather than the part in front of the value. Afterwards the caller assigns "2X " to Prefix, and the native call is SetText with swDimensionTextPrefix and the same string. Reading Prefix then asks GetText for that same slot. Calling SetText("2X ") afterwards still produces SetText(0, "2X "), exactly as now.

A second case is a dimension that needs a note underneath. Assigning "DEBURR" to CalloutBelow reaches the native object with swDimensionTextCalloutBelow, and none of the other slots is addressed by that call. Appending is possible as well: a caller can read Suffix, add " TYP" and assign the result, which cannot be done with a method that only writes.

I do not want to filter or normalise the strings. SetText passes its argument through untouched, and the new setters should do the same, so an empty string is simply what SolidWorks is given for that slot. The getters return whatever GetText returns. I expect an empty string for an unused slot, but that is an assumption to confirm against a live session, and I would rather not hide the answer behind a conversion.

There are two interactions to be clear about. The first is order: writing the whole text after setting a prefix probably affects that prefix, because that slot covers the text as a whole. That is SolidWorks behaviour which I should check rather than work around, and the summary on SetText can at least say that it addresses the whole text and point to the properties for the individual pieces. The second is ShowDimensionValue, which has no documentation although it now sits beside text that surrounds the value. A short summary saying that it governs the value itself, and that the four text pieces are set on their own, saves callers from expecting it to switch them too.

The existing remark that dimensions of dynamic reference geometry features are read-only presumably holds for the individual pieces as well, since they go through the same native method. I leave that remark in place and add no check for it. As for the rest of the program, drawing views, features and the model document create these wrappers from native display dimensions; they need no change, because the new members work on the object the wrapper already holds.

A test needs either a running SolidWorks or a substitute for the native interface. With a substitute, it should pin down that each property reads and writes its own slot and no other, using four different strings so that a swap shows up, and that SetText still sends 0 with its argument unaltered. Against the real application, I would set all four pieces on one drawing dimension, read them back, and then call SetText to see what happens to them, because that last result decides whether the documentation should say more.

@@ -26,6 +26,66 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the text shown in front of the dimension value.
+        /// </summary>
+        public string Prefix
+        {
+            get
+            {
+                return GetTextPart(swDimensionTextParts_e.swDimensionTextPrefix);
+            }
+            set
+            {
+                SetTextPart(swDimensionTextParts_e.swDimensionTextPrefix, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown after the dimension value.
+        /// </summary>
+        public string Suffix
+        {
+            get
+            {
+                return GetTextPart(swDimensionTextParts_e.swDimensionTextSuffix);
+            }
+            set
+            {
+                SetTextPart(swDimensionTextParts_e.swDimensionTextSuffix, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the callout text shown above the dimension value.
+        /// </summary>
+        public string CalloutAbove
+        {
+            get
+            {
+                return GetTextPart(swDimensionTextParts_e.swDimensionTextCalloutAbove);
+            }
+            set
+            {
+                SetTextPart(swDimensionTextParts_e.swDimensionTextCalloutAbove, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the callout text shown below the dimension value.
+        /// </summary>
+        public string CalloutBelow
+        {
+            get
+            {
+                return GetTextPart(swDimensionTextParts_e.swDimensionTextCalloutBelow);
+            }
+            set
+            {
+                SetTextPart(swDimensionTextParts_e.swDimensionTextCalloutBelow, value);
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -38,15 +98,20 @@
         #endregion
 
         /// <summary>
-        /// Sets the display dimension text to the specified string, or resets it to internal.
+        /// Sets the display dimension text as a whole to the specified string, or resets it to internal.
+        /// Use Prefix, Suffix, CalloutAbove and CalloutBelow to address a single piece of the text.
         /// </summary>
         /// <remarks>Dynamic reference geometry feature dimensions are read-only, and cannot be further modified.</remarks>
         public void SetText(string text)
         {
-            // Text slot 0 is the only one written.
-            _dimension.SetText(0, text);
-        }
-
+            // Addresses the whole text; the single pieces have their own properties.
+            SetTextPart(swDimensionTextParts_e.swDimensionTextAll, text);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the dimension value itself is shown.
+        /// Prefix, Suffix, CalloutAbove and CalloutBelow are set separately.
+        /// </summary>
         public bool ShowDimensionValue
         {
             set
@@ -118,6 +183,16 @@
             return new Dimension(_dimension.GetDimension2(chamferIx));
         }
 
+        private string GetTextPart(swDimensionTextParts_e part)
+        {
+            return _dimension.GetText((int)part);
+        }
+
+        private void SetTextPart(swDimensionTextParts_e part, string text)
+        {
+            _dimension.SetText((int)part, text);
+        }
+
         public override string ToString()
         {
             return GetNameForSelection();
